Code that receives a Response has to judge the status code by hand, usually with an integer division by 100 compared against 2. The check is repeated everywhere, easy to get subtly wrong, and says nothing sensible about codes the constructor lets through, such as 0, negative values or values above 599. Responses should report their status class directly, with success, redirection, client error and server error known at a glance. They should also offer one standard call that fails with a clear message, giving the code and reason phrase, unless the status is 2xx.

Today the response exposes its status code as a raw int and nothing more. The constructor stores whatever int it is given, and its comment says so: "Any int is accepted here, including 0 or a negative value." Every consumer that wants to know whether a request succeeded has to do the arithmetic itself. A DAV client in the program writes a `response.StatusCode/100 != 2` check in two places and builds its own "Expected HTTP ... 2xx" message each time, not always with the same wording. The logic is small, but it is duplicated, and it is the response's own job to describe what its status means.

The division also behaves oddly at the edges the constructor allows. In C#, integer division truncates toward zero, so a code of -250 gives -2 and a code of 99 gives 0. A code of 600 gives 6 and a code of 1000 gives 10. None of these is a real HTTP class, yet the ad-hoc check happily produces a "class" for each of them. If the type owns the classification, it can give one clear answer: codes from 100 to 599 belong to classes 1 to 5, and everything else belongs to no class, reported as 0.

I am adding a `StatusClass` property that returns `_statusCode / 100` when the code lies between 100 and 599 inclusive, and 0 otherwise. On top of it come five boolean properties, `IsInformational`, `IsSuccess`, `IsRedirection`, `IsClientError` and `IsServerError`, each comparing `StatusClass` with 1 to 5. Building the booleans on the single property keeps the range rule in one place. A code outside the range therefore answers false to all five, which is the honest answer for it.

The second part is an `EnsureSuccess` method. It returns the same response when `IsSuccess` is true and otherwise throws `InvalidOperationException`. The message gives the code and reason phrase as "Expected HTTP status code 2xx, got {code} {reason}". It returns `this` so that a caller can chain it straight onto the result of an execute call. I chose `InvalidOperationException` from System, which the file already imports, over a new exception type. The DAV client has its own exception with its own payload, and a generic transport-level failure should not presume anything about that. Callers that want their own exception simply keep checking `IsSuccess` themselves.

I considered an enum for the class instead of an int. The int is less ceremony, it matches what callers already compute, and 0 reads naturally as "none". An enum would also force an extra type into the namespace for what is really a five-way switch. I also considered validating the code in the constructor, but the constructor deliberately accepts any int. The DefaultHttpClient casts the platform's status enum to an int and passes it through, and a test double elsewhere copies status codes around. Tightening the constructor would change what callers may pass today, so classification it is, not rejection.

Here are some examples with their values. A response built with 204 and "No Content" currently offers only `StatusCode` 204, and a caller computes 204 / 100 = 2. With the new lines, `StatusClass` is 2, `IsSuccess` is true, the other four flags are false, and `EnsureSuccess()` returns the same instance. A response with 404 and "Not Found" gives `StatusClass` 4 and `IsClientError` true. `EnsureSuccess()` throws `InvalidOperationException` with the message "Expected HTTP status code 2xx, got 404 Not Found".

The edge cases work out as follows. A code of 0 has 0 / 100 = 0 today and gets `StatusClass` 0 with all flags false. A code of 600 has 600 / 100 = 6 today but now gets `StatusClass` 0. A code of -250 has -2 today and now gets 0. A nonstandard but in-range code such as 250 lands in class 2 and counts as success. That matches how HTTP tells clients to treat unknown codes, by their first digit. The exact bounds 100 and 599 are class 1 and class 5. The neighbours 99 and 600 are class 0. In every case `EnsureSuccess` throws unless the class is exactly 2.

Nothing about equality or hashing changes. The new members are pure functions of `_statusCode` and, for the message, `_reasonPhrase`. `Equals` and `GetHashCode` keep comparing and mixing the same four fields, and two equal responses still agree on every new property. The `StatusCode` property itself keeps returning the stored value untouched, so every existing `StatusCode/100` check in callers still compiles and behaves exactly as before. Migrating those callers is a separate step.

Some comments need to follow the change so they stay true. The file-level comment should say that codes outside 100 to 599 fall into no class. The constructor comment should add that such codes belong to no status class. The `StatusCode` summary gains a remark pointing readers to `StatusClass` and the flags, so nobody keeps re-deriving the class by hand.

Tests should pin down a few things. The classification should be checked at the boundaries 99, 100, 199, 200, 299, 300, 599 and 600, plus 0 and a negative code. Each flag should be true for exactly one class and false for a code in no class. `EnsureSuccess` should return the very same instance for a 2xx code. For a non-2xx code it should throw `InvalidOperationException` whose message contains both the code and the reason phrase, for example "404 Not Found".

@@ -1,7 +1,9 @@
 /*
  * Immutable HTTP response holding status code, reason phrase, body and headers, the form
  * DefaultHttpClient builds from a reply. The status code is stored as given with no range check,
- * while the other three parts must be non-null. Equality compares all four parts, headers in order
+ * while the other three parts must be non-null. Status class helpers sort codes from 100 to 599
+ * into classes 1 to 5 and any other code into no class (0); EnsureSuccess throws unless the code
+ * is 2xx. Equality compares all four parts, headers in order
  * and the body through its own Equals. The hash mixes the same parts, so equal responses hash
  * alike.
  */
@@ -24,7 +26,8 @@
 
         public Response(int statusCode, string reasonPhrase, IContent content, IEnumerable<Header> headers)
         {
-            // Any int is accepted here, including 0 or a negative value.
+            // Any int is accepted here, including 0 or a negative value; codes outside 100 to 599
+            // belong to no status class.
             _statusCode = statusCode;
             _reasonPhrase = Precondition.NotNull(reasonPhrase, "reasonPhrase");
             _content = Precondition.NotNull(content, "content");
@@ -34,9 +37,60 @@
         /// <summary>
         /// HTTP status code.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="StatusClass"/> or the Is* properties rather than dividing by 100.
+        /// </remarks>
         public int StatusCode
         {
             get { return _statusCode; }
+        }
+
+        /// <summary>
+        /// Class of the status code: 1 to 5 for codes from 100 to 599, 0 for any other code.
+        /// </summary>
+        public int StatusClass
+        {
+            get { return _statusCode >= 100 && _statusCode <= 599 ? _statusCode / 100 : 0; }
+        }
+
+        /// <summary>
+        /// True for a 1xx status code.
+        /// </summary>
+        public bool IsInformational
+        {
+            get { return StatusClass == 1; }
+        }
+
+        /// <summary>
+        /// True for a 2xx status code.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusClass == 2; }
+        }
+
+        /// <summary>
+        /// True for a 3xx status code.
+        /// </summary>
+        public bool IsRedirection
+        {
+            get { return StatusClass == 3; }
+        }
+
+        /// <summary>
+        /// True for a 4xx status code.
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return StatusClass == 4; }
+        }
+
+        /// <summary>
+        /// True for a 5xx status code.
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return StatusClass == 5; }
         }
 
         /// <summary>
@@ -61,6 +115,17 @@
         public IEnumerable<Header> Headers
         {
             get { return _headers; }
+        }
+
+        /// <summary>
+        /// Returns this response if its status code is 2xx, otherwise throws
+        /// <see cref="InvalidOperationException"/> naming the status code and reason phrase.
+        /// </summary>
+        public Response EnsureSuccess()
+        {
+            if (!IsSuccess)
+                throw new InvalidOperationException(string.Format("Expected HTTP status code 2xx, got {0} {1}", _statusCode, _reasonPhrase));
+            return this;
         }
 
         public bool Equals(Response other)
